SetupPlayerMachine takes a localPlayer flag, but the only thing it does with it is pass it to the built listeners. The spawner passes its own isLocalPlayer value, so a machine that is not the local player's still gets the local player's rigidbody wrapper, speedometer and altimeter HUD, weapon trackers, curable component and tutorial step. It also replaces the catalog's player weapon. Setting up a second, remote machine can therefore take the HUD and the catalog weapon away from the player. Local-only setup should apply to the local player's machine only. Shared setup and the listener notification should still happen for every machine.

SetupPlayerMachine runs one fixed sequence whatever flag it gets. It reads the rigidbody from the body part and fills the physics data. It adds the body part to MachineCatalog.Bodies and wraps the rigidbody in a LocalPlayerRigidbody. It adds CollisionAudio and builds a MachineInputWrapper. It then initialises the sensor, track, dock, anti-grav, jet and ski subsystems, builds a speedometer and an altimeter against the rigidbody, and names the object. After that it assigns MachineCatalog.Weapon, adds the weapon trackers, adds CurableLocalPlayer to the root transform's object, logs a tutorial step and invokes the built listeners. The localPlayer parameter appears only in that final invocation.

That contradicts how the method is called. The spawner passes a variable, isLocalPlayer, so the method is evidently meant to handle machines that are not the local player's as well. At least two of the built listeners receive the flag. They are probably there precisely because they need to tell the two cases apart. The method's own body never does.

The consequences for a non-local machine are concrete. MachineCatalog.Weapon is a single slot, and every call overwrites it with the PlayerWeaponRaycast of whichever machine was set up last. The speedometer and altimeter are bound to the rigidbody they receive, so a remote machine gets its own HUD instances driven by its own motion. A second CurableLocalPlayer lands on the remote root. AnalyticsEvents.LogTutorialStep fires once per machine instead of once for the player. Components whose names say "local" (LocalPlayerRigidbody, LocallyControlTeleportAway) end up on objects that are not local.

So the fix is to split the sequence. One part applies to every machine and one part only to the local player's. For the local case nothing may change, in content or in order, because the listeners and the HUD setup probably rely on the current ordering. I therefore wrap the local-only steps in if (localPlayer) blocks where they already stand, rather than collecting them into a separate method called at the start or the end. Moving them to one place would reorder them relative to the shared steps. For example, the HUD currently comes after the ski setup and the weapon work comes after the object is renamed.

Deciding what counts as local-only needs care. I gate the steps whose purpose is plainly the player's own view or state. These are the LocalPlayerRigidbody wrapper, the speedometer and altimeter, the MachineCatalog.Weapon assignment, InitialiseWeaponTrackers (accuracy trackers, the crosshair tracker and LocallyControlTeleportAway), CurableLocalPlayer and the tutorial analytics step.

I leave the other steps shared. FillPhysicsData fills data that the built listeners receive for every machine. MachineCatalog.Bodies is a collection, and adding to it does not displace anything. CollisionAudio is not tied to the player. The object rename stays shared as well, because I have no grounds to assume what the resolved string stands for.

The movement subsystems are the one place where gating looks attractive but is wrong for this change. Sensors, tracks and skis all take the MachineInputWrapper, and the comment above it says it is built because those setups need it. If the wrapper were gated, remote machines would lose their sensors, tracks and skis entirely. That is a much larger behavioural change than the task asks for. How a remote machine's input wrapper is fed is probably handled elsewhere, and it still has to be checked separately. I keep the wrapper and the subsystems unconditional.

The listener call stays last and unconditional. Listeners such as the zoom input component subscribe to every built event and receive the flag, so suppressing the event for remote machines would break whatever they do with the false case. I reword the comment above the call to say that it runs for every machine.

One side effect needs noting. The altimeter call reads GroundHeightSource.GetGroundHeight() inline, so once the altimeter is gated that read no longer happens for a remote machine. The value was only ever handed to the altimeter, so nothing else loses it.

Some comments become false and need updating. The file header says SetupPlayerMachine "attaches the player components, initialises the movement and HUD subsystems" without qualification. The FillMachineData summary says the root transform's object "later receives the curable component", which is now true only for the local player. InitialiseWeaponTrackers' summary should state that it runs only for the local player's machine. I also give SetupPlayerMachine a summary that lists which parts are shared and which are local, because that split is now the method's contract.

Take a concrete case. The spawner sets up the local machine and then a remote one, calling SetupPlayerMachine(..., true) and then SetupPlayerMachine(..., false). With the current code, after both calls MachineCatalog.Weapon holds the remote machine's PlayerWeaponRaycast. Two speedometers and two altimeters exist, two tutorial steps have been logged, and both roots carry CurableLocalPlayer. With the new code, MachineCatalog.Weapon still holds the local machine's raycast. Only the local rigidbody drives a HUD, the tutorial step is logged once, and only the local root is curable. MachineCatalog.Bodies holds both body parts in both versions, and the built listeners are called twice, with true and then false, in both versions.

Now take a single call with localPlayer set to true. The steps run in exactly the same order as today. FillPhysicsData, Bodies.Add and LocalPlayerRigidbody come first, then CollisionAudio, the input wrapper, the subsystems, the speedometer and altimeter, the rename, the weapon, the trackers, Curable, analytics and the listeners. The only difference is the surrounding if blocks. A local-only game therefore behaves identically.

Edge cases are few. A caller that always passes true, which is what a single-player path would do, sees no difference. A remote machine has no LocalPlayerRigidbody and no weapon trackers, so any code that assumes every spawned machine carries them would now find them missing. That is the intended correction, but code that looks such components up by type should probably be checked for the remote case. FillPhysicsData is still called from inside SetupPlayerMachine for every machine, so the ordering requirement between FillMachineData and FillPhysicsData is unaffected.

A test should spawn one machine with true and one with false against the same catalog. It should assert that MachineCatalog.Weapon still refers to the first machine's raycast and that the second object has neither LocalPlayerRigidbody nor CrosshairWeaponTracker. It should assert that the second root has no CurableLocalPlayer and that both body parts are in Bodies. It should also assert that a built listener was invoked twice with the flags true and false in that order. A second test should record the order of side effects for the true case and compare it to the current sequence.

@@ -1,10 +1,11 @@
 /*
- * Prepares the local player's machine. FillMachineData stores bounds, ranges and the root
+ * Prepares a spawned player machine. FillMachineData stores bounds, ranges and the root
  * transform in the setup data. FillPhysicsData copies the rigidbody's inertia and centre of mass
  * and derives offsets from the counts that FillMachineData produced, so the order of the two calls
- * matters. SetupPlayerMachine calls FillPhysicsData, attaches the player components, initialises
- * the movement and HUD subsystems with the shared ticker, and finally notifies the built
- * listeners.
+ * matters. SetupPlayerMachine calls FillPhysicsData, attaches the shared components and
+ * initialises the movement subsystems with the shared ticker for every machine. Only for the
+ * local player's machine does it also attach the local player components, the HUD and the
+ * weapon trackers. It finally notifies the built listeners for every machine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,8 +78,9 @@
 
     /// <summary>
     /// Must run before SetupPlayerMachine. It stores the root transform whose object later receives
-    /// the curable component, and the X and Y counts that FillPhysicsData reads. The counts are
-    /// passed by ref, so CalculateRanges sees the values that machineData already holds.
+    /// the curable component when the machine is the local player's, and the X and Y counts that
+    /// FillPhysicsData reads. The counts are passed by ref, so CalculateRanges sees the values that
+    /// machineData already holds.
     /// </summary>
     public void FillMachineData(MachineSetupData machineData, Transform rootTransform, CubeData chassisCube, FasterList<CubeData> cubeList, bool isValid)
     {
@@ -100,6 +102,14 @@
         MachineBuilderService.CalculateOffsets(rigidbody.centerOfMass, machineData.countX, machineData.countY, TargetType.Player, out machineData.centreOffsetA, out machineData.centreOffsetB);
     }
 
+    /// <summary>
+    /// Sets up a spawned machine. The physics data, the body registration, collision audio, the
+    /// input wrapper and the movement subsystems are set up for every machine. The local player
+    /// rigidbody, the HUD, the catalog weapon, the weapon trackers, the curable component and the
+    /// tutorial step belong to the local player only and are skipped when localPlayer is false, so
+    /// a remote machine cannot take over the local player's HUD or catalog weapon. The built
+    /// listeners are notified for every machine and receive the flag.
+    /// </summary>
     public void SetupPlayerMachine(FasterList<Transform> cubeTransforms, BodyPart bodyPart, MachineSetupData machineData, bool localPlayer)
     {
         // Components are added to the rigidbody's own object, while listeners receive the root
@@ -113,12 +123,17 @@
 
         MachineCatalog.Bodies.Add(bodyPart);
 
-        MonoFactory.Build<LocalPlayerRigidbody>(() =>
-        {
-            LocalPlayerRigidbody localPlayerRigidbody = playerObject.AddComponent<LocalPlayerRigidbody>();
-            localPlayerRigidbody.rb = rigidbody;
-            return localPlayerRigidbody;
-        });
+        // Only the local player's rigidbody is wrapped as the local player rigidbody; a remote
+        // machine keeps its plain rigidbody.
+        if (localPlayer)
+        {
+            MonoFactory.Build<LocalPlayerRigidbody>(() =>
+            {
+                LocalPlayerRigidbody localPlayerRigidbody = playerObject.AddComponent<LocalPlayerRigidbody>();
+                localPlayerRigidbody.rb = rigidbody;
+                return localPlayerRigidbody;
+            });
+        }
         rigidbody.gameObject.AddComponent<CollisionAudio>();
         // The input wrapper is built here because the sensor, track and ski setup below each take
         // it.
@@ -144,31 +159,42 @@
         SkiManager skiManager = ComponentResolver.Resolve(typeof(SkiManager)) as SkiManager;
         skiManager.InitialiseMachineSkis(rigidbody, machineInputWrapper, Ticker);
 
-        SpeedometerHudSetup speedometerHudSetup = new SpeedometerHudSetup();
-        speedometerHudSetup.InitializeSpeedometer(rigidbody, Ticker, GameObjectFactory, CameraRigService);
-
-        AltimeterModule altimeterModule = new AltimeterModule();
-        // Ground height is read once here and handed to the altimeter at setup.
-        altimeterModule.Setup(rigidbody, Ticker, GroundHeightSource.GetGroundHeight(), GameObjectFactory, CameraRigService);
+        // The HUD follows the local player's rigidbody only; a remote machine must not build a
+        // second speedometer or altimeter.
+        if (localPlayer)
+        {
+            SpeedometerHudSetup speedometerHudSetup = new SpeedometerHudSetup();
+            speedometerHudSetup.InitializeSpeedometer(rigidbody, Ticker, GameObjectFactory, CameraRigService);
+
+            AltimeterModule altimeterModule = new AltimeterModule();
+            // Ground height is read once here and handed to the altimeter at setup.
+            altimeterModule.Setup(rigidbody, Ticker, GroundHeightSource.GetGroundHeight(), GameObjectFactory, CameraRigService);
+        }
 
         playerObject.name = StringResolver.ResolveString(85267975);
 
-        MachineCatalog.Weapon = MonoFactory.Build<PlayerWeaponRaycast>(() => playerObject.AddComponent<PlayerWeaponRaycast>());
-
-        InitialiseWeaponTrackers(playerObject);
-
-        MonoFactory.Build<CurableLocalPlayer>(() => machineData.rootTransform.gameObject.AddComponent<CurableLocalPlayer>());
-
-        AnalyticsEvents.LogTutorialStep();
-
-        // Listeners run last, after every component and subsystem is in place.
+        // The catalog holds a single player weapon, so only the local player's machine may set it;
+        // the trackers, the curable component and the tutorial step are the local player's too.
+        if (localPlayer)
+        {
+            MachineCatalog.Weapon = MonoFactory.Build<PlayerWeaponRaycast>(() => playerObject.AddComponent<PlayerWeaponRaycast>());
+
+            InitialiseWeaponTrackers(playerObject);
+
+            MonoFactory.Build<CurableLocalPlayer>(() => machineData.rootTransform.gameObject.AddComponent<CurableLocalPlayer>());
+
+            AnalyticsEvents.LogTutorialStep();
+        }
+
+        // Listeners run last for every machine, after every component and subsystem is in place,
+        // and receive the flag to tell the local player's machine apart.
         _onLocalPlayerSpawned(machine, machineData, localPlayer);
     }
 
     /// <summary>
     /// Adds an accuracy tracker to each weapon found under the object; GetComponentsInChildren
     /// skips inactive children by default. It then adds one crosshair tracker and a teleport
-    /// component to the object itself.
+    /// component to the object itself. Only called for the local player's machine.
     /// </summary>
     private void InitialiseWeaponTrackers(GameObject machine)
     {
